Marking a property so that its expand state is fixed currently means passing two positional booleans, as in [Expanded(false, false)]. At the place of use nothing says which flag is the starting state and which one locks it, and swapping them compiles without complaint while giving a different result. Let people choose one of the four combinations by a readable name when they apply the attribute, and let code that holds an attribute read back which combination it stands for, however it was constructed. Existing boolean usages must keep compiling and behave exactly as they do today.

The attribute carries two independent facts: whether the object starts out expanded, and whether the user may change that. The constructor taking isExpanded and isExpandStateChangeable copies each argument straight into its property, so the behaviour is sound. The weakness is in how it reads where it is applied. The arguments have the same type and sit side by side, so the compiler cannot help someone who gets the order wrong, and a reader has to recall the signature to understand the declaration.

The mistake is easy to picture. Someone who wants a member that starts collapsed but can be opened should write [Expanded(false, true)]. If they write [Expanded(true, false)] instead, IsExpanded becomes true and IsExpandStateChangeable becomes false, so the member is fixed open, the opposite on both counts. The existing comment about false with false fixing the member collapsed tells me that the pairing already needs explaining inside the constructor, where someone applying the attribute is unlikely to look.

Two booleans give exactly four combinations, and each has a natural meaning, so I want an enum with four members: Expanded, Collapsed, AlwaysExpanded and AlwaysCollapsed. An enum value is a legal attribute argument, which makes [Expanded(ExpandedMode.AlwaysCollapsed)] possible directly. I considered relying on the settable property instead, as in [Expanded(false, IsExpandStateChangeable = false)]. That works today and is clearer than two bare literals, but it still spreads one decision over two flags and gives no name to the result. Separate attribute classes for the fixed cases would be heavier, and any lookup by the present attribute type would have to be reviewed.

The booleans stay the source of truth. The new constructor translates the chosen name into IsExpanded and IsExpandStateChangeable, and a read-only Mode property computes the name from those two whenever it is asked. I prefer this to storing the enum next to the flags, because IsExpandStateChangeable has a public setter: a stored name could go stale as soon as somebody assigned the flag later or passed it as a named attribute argument. Computed on demand, Mode cannot disagree with the flags.

With concrete values, [Expanded(false, false)] sets both flags to false under the present lines, and the only way to recognise a member fixed collapsed is to test both. Under the new lines the same declaration sets the same flags, and Mode additionally returns AlwaysCollapsed. [Expanded(ExpandedMode.Collapsed)], which does not compile today because there is no such type, will set IsExpanded to false and IsExpandStateChangeable to true, precisely what [Expanded(false)] produces through the one-argument constructor.

Existing callers should notice nothing. PropertyContainer reads IsExpanded and IsExpandStateChangeable from the attribute and combines them to detect the always expanded and always collapsed cases, and ExpandStateInfo tests IsExpanded. Both flags keep their names, types and meaning, so that code gets the same answers whichever constructor was used. Those combined checks could probably move over to Mode one day, but nothing requires it. Overload resolution is safe as well, since a bool does not convert implicitly to an enum and an enum does not convert to a bool, so [Expanded(true)] still binds to the boolean form. What remains to be checked is that the namespace has no other type called ExpandedMode.

One edge case is an undefined value such as (ExpandedMode)7. It matches none of the names the constructor compares against, so both flags end up false and Mode reports AlwaysCollapsed. I could throw instead, but an exception from an attribute constructor surfaces when the attributes are read, far from the declaration that caused it, and reaching this case takes a deliberate cast. A harmless collapsed member seems the better outcome.

The other edge case is mixing the forms. Named arguments are applied after the constructor has run, so [Expanded(ExpandedMode.AlwaysExpanded, IsExpandStateChangeable = true)] ends up expanded and changeable, and Mode then returns Expanded. That follows from computing the value and matches how named arguments work on attributes generally. The class remarks should mention the named form so people find it, and the comments in the two boolean constructors should connect their arguments to the names.

A test should construct the attribute from each of the four names and check both flags as well as Mode. It should then construct the four boolean pairs and check that Mode gives the matching name, which pins the mapping in both directions. One more case should assign IsExpandStateChangeable after construction and confirm that Mode follows, since that is the behaviour a stored value would break.

@@ -2,6 +2,22 @@
 
 namespace torneTec.Visualization.PropertyGrid
 {
+    /// <summary>
+    /// Names the combinations of <see cref="ExpandedAttribute.IsExpanded"/> and
+    /// <see cref="ExpandedAttribute.IsExpandStateChangeable"/>.
+    /// </summary>
+    public enum ExpandedMode
+    {
+        /// <summary>Rendered expanded at first, the user can collapse it.</summary>
+        Expanded,
+        /// <summary>Rendered collapsed at first, the user can expand it.</summary>
+        Collapsed,
+        /// <summary>Rendered expanded, the user can not collapse it.</summary>
+        AlwaysExpanded,
+        /// <summary>Rendered collapsed, the user can not expand it.</summary>
+        AlwaysCollapsed
+    }
+
     /// <summary>
     /// This attribute determines whether an expandable object is going to be rendered 
     /// expanded or not within the <see cref="PropertyGridView"/>. If <see cref="IsExpanded"/> is
@@ -10,6 +26,8 @@
     /// <remarks>
     /// This attribute can be widely applied to classes and/or properties.
     /// However it can be also applied to interfaces [suppot planned for future release].
+    /// The expand state can be given by name with an <see cref="ExpandedMode"/>, for example
+    /// <c>[Expanded(ExpandedMode.AlwaysCollapsed)]</c>, or with the equivalent boolean values.
     /// </remarks>        
     [AttributeUsage(AttributeTargets.Property)]
     public class ExpandedAttribute : Attribute
@@ -42,6 +60,7 @@
         {
             IsExpanded = isExpanded;
             // Only the initial state is chosen here; the user can always change it with this form.
+            // It equals ExpandedMode.Expanded or ExpandedMode.Collapsed.
             IsExpandStateChangeable = true;
         }
 
@@ -62,8 +81,19 @@
         public ExpandedAttribute(bool isExpanded, bool isExpandStateChangeable)
         {
             IsExpanded = isExpanded;
-            // Combining false with false fixes the member collapsed.
+            // Combining false with false fixes the member collapsed, as ExpandedMode.AlwaysCollapsed does.
             IsExpandStateChangeable = isExpandStateChangeable;
+        }
+
+        /// <summary>
+        /// Determins by name how the expandable object will be rendered within the <see cref="PropertyGridView"/>
+        /// and whether the user can change it.
+        /// </summary>
+        /// <param name="mode">The initial expand state and whether it is fixed.</param>
+        public ExpandedAttribute(ExpandedMode mode)
+        {
+            IsExpanded = mode == ExpandedMode.Expanded || mode == ExpandedMode.AlwaysExpanded;
+            IsExpandStateChangeable = mode == ExpandedMode.Expanded || mode == ExpandedMode.Collapsed;
         }
 
         /// <summary>
@@ -78,5 +108,20 @@
         /// by the user within the <see cref="PropertyGridView"/>.
         /// </summary>
         public bool IsExpandStateChangeable { get; set; }
+        /// <summary>
+        /// The name of the current combination of <see cref="IsExpanded"/> and
+        /// <see cref="IsExpandStateChangeable"/>, whichever constructor was used.
+        /// </summary>
+        public ExpandedMode Mode
+        {
+            get
+            {
+                // Computed, because both values can still be set after construction.
+                if (IsExpandStateChangeable)
+                    return IsExpanded ? ExpandedMode.Expanded : ExpandedMode.Collapsed;
+
+                return IsExpanded ? ExpandedMode.AlwaysExpanded : ExpandedMode.AlwaysCollapsed;
+            }
+        }
     }
 }
